The update tests repeat the same plumbing in several spellings. The offer text prefix is written once in the answer callback and again in the expected message. The "skip the first message" logic is open-coded in one test and expressed as a single-message check in the other. The silent-case test also chains four scenarios in one run, so their order matters and a failure does not say which scenario broke. I want the shared pieces stated once, and each silent scenario run and reported on its own, with every current check kept.

The test class writes a version.json into a temporary folder, starts the update-server stub on the first Serve call, and then calls PageInitialised, which fires OnJavaScriptInitialised and waits out Dialogs.WaitFor's limit of 2. There are two tests. ANewerVersionIsOfferedOnce passes RunMainForm a lambda that answers "No" to any text starting with "A new version" and "OK" to anything else. It then compares `new[] { Offer("2.0.0"), Offer("2.1.0") }` with `dialogs.Messages.GetRange(1, dialogs.Messages.Count - 1)`. NoOfferForAnOlderVersionTheOEMTagOrAServerThatIsDown runs four scenarios one after another in a single RunMainForm callback and ends with Assert.Single on the messages and a check of the stored version.

The first duplication is the offer wording. Offer builds "A new version (" + version + ") is available. ..." and the answer lambda separately tests `StartsWith("A new version")`. If the wording of the offer ever changes in one place, the answer callback stops recognising offers. The test would then fall through to "OK", which probably means accepting the download, and it would break in a confusing way. I want the prefix written once as a constant. Offer and a named answer method, DeclineOffers, can both build on it. A method group passes to RunMainForm wherever the lambda was accepted, because the lambda already had the string-to-string shape.

The second duplication is the convention that message 0 is not an offer. The first test spells it out as GetRange(1, Count - 1) with a comment. The second test expresses the same rule as Assert.Single, which only says "one message" and leaves the reader to know which one it is. I want one helper, AssertOffers, that takes the expected versions as params. It maps them through Offer with Array.ConvertAll and compares the result with the messages after index 0. ConvertAll lives in System, which the file already imports, and the comparison is the same Assert.Equal over two string sequences that the first test already uses. No new import is needed.

With this helper the silent assertion becomes AssertOffers(dialogs) with no versions, and I have checked that this is no weaker than Assert.Single. When Messages holds exactly one entry, GetRange(1, 0) is empty and equals the empty array, so the test passes as before. When Messages holds two entries, say the first message plus a stray offer for 0.9.0, Assert.Single fails with a count. The new assertion also fails, and its message shows the offending offer text, which is more useful. When Messages is empty, GetRange(1, -1) throws and the test fails, just as Assert.Single would have failed. So every outcome that failed before still fails.

For the first test, suppose the run leaves three messages: the first one, the 2.0.0 offer and the 2.1.0 offer. The old line compares a two-element array with GetRange(1, 2). The new call AssertOffers(dialogs, "2.0.0", "2.1.0") builds the same two texts through Offer and compares them with the same range. The result is identical, the intent is readable at the call site, and the comment about skipping index 0 moves into the helper's summary, where it applies to both tests.

The larger awkwardness is the four-scenario chain. The "no server yet" case only works because it runs before the first Serve. The "stored 3.0" case only works because it runs last, after the setting is forced mid-run. The OEM case runs while the server still holds whatever the previous step left. When Assert.Single fails, nothing says which of the four calls produced the extra dialog. The class already gives each instance its own folder, clears LatestKnownVersion in the constructor and stops the server in Dispose. So the infrastructure for independent cases exists; only this test ignores it.

Three of the scenarios have the same shape: optionally serve a version, then report a running version, then expect no offer. They fit a Theory with InlineData rows of (served, running): (null, "1.0.0") for the server that is down, ("0.9.0", "1.0.0") for an older version, and ("2.0.0", "OEM_WALLDESIGNER_VER_TAG") for the OEM tag. A null served value skips Serve, so no process starts. Stop already does nothing in that case, and Dispose still deletes the empty folder. xUnit creates a fresh instance per row, so each row gets the cleared setting and its own folder.

The fourth scenario differs because it also asserts that the stored "3.0" is not overwritten by the 2.0.0 the server returns. Folding it into the Theory would force a stored-version assertion onto the other rows too. For those rows the expected value is an inference: the program probably stores a version only when it offers it, but I do not want to encode that guess. So it becomes its own Fact, NoOfferForAVersionBelowTheLastOneOffered. It keeps the original order inside its callback: serve 2.0.0, set LatestKnownVersion to "3.0", then report 1.0.0. It then asserts no offers and that "3.0" is still stored, which is exactly the pair of checks the combined test ended with.

I keep the Theory under the existing method name so anything that filters tests by that name still finds it. The new Fact takes a name that describes its own case. Its comment about the baseline being the last version offered moves with it. The header comment at the top of the file gets one sentence noting that the silent cases run one per test instance, so the description of setup and teardown stays accurate.

I considered a single Theory row carrying an expected stored value and rejected it for the reason above. I also considered a helper that pairs Serve with PageInitialised. ANewerVersionIsOfferedOnce calls PageInitialised twice after one Serve on purpose, though, so such a helper would hide the point of that test rather than simplify it. Serve and Stop themselves need no change: the lazy start and the sleep still apply for each instance that serves.

One side effect worth naming is that the silent cases that serve a version now each start their own server where the old test started one. Each row with a served version therefore pays the one-second start-up sleep, and the no-server row pays none. That is the cost of independence, and it is small next to the two-second wait every PageInitialised already makes.

What the tests pin down afterwards: exactly the 2.0.0 and 2.1.0 offers in order when offers are declined; no offer for a down server, an older version or the OEM tag, each checked and reported separately; and no offer plus an untouched stored "3.0" when the served version is below the stored baseline. The answer given to offers and the text expected of them now come from the same constant, so they cannot drift apart.

@@ -3,7 +3,8 @@
  * the stubs/update-server script, and calling OnJavaScriptInitialised as the page would. The
  * constructor clears LatestKnownVersion and Dispose kills the server and deletes the folder, so
  * each test starts with no known version and no running server. Answers to the offer dialogs come
- * from the callback given to RunMainForm.
+ * from the callback given to RunMainForm. The silent cases run one per test instance, so none of
+ * them depends on what an earlier case served or stored.
  */
 using System;
 using System.Diagnostics;
@@ -79,9 +80,33 @@
             Dialogs.WaitFor(() => false, 2);
         }
 
+        /// <summary>
+        /// The start shared by every offer, so the answer given to the dialogs and the expected
+        /// texts cannot drift apart.
+        /// </summary>
+        const string OfferPrefix = "A new version";
+
         static string Offer(string version)
         {
-            return "A new version (" + version + ") is available. Do you want to download it now?";
+            return OfferPrefix + " (" + version + ") is available. Do you want to download it now?";
+        }
+
+        /// <summary>
+        /// Answers "No" to every offer, declining the download, and "OK" to any other dialog.
+        /// </summary>
+        static string DeclineOffers(string text)
+        {
+            return text.StartsWith(OfferPrefix) ? "No" : "OK";
+        }
+
+        /// <summary>
+        /// Checks that the offers shown are exactly those for the given versions, in order. Index 0
+        /// is skipped as in the other RunMainForm tests; with no versions given, only that first
+        /// message may appear.
+        /// </summary>
+        static void AssertOffers(Dialogs dialogs, params string[] versions)
+        {
+            Assert.Equal(Array.ConvertAll(versions, Offer), dialogs.Messages.GetRange(1, dialogs.Messages.Count - 1));
         }
 
         [Fact]
@@ -97,34 +122,47 @@
                 PageInitialised("1.0.0");
                 Serve("2.1.0");
                 PageInitialised("1.0.0");
-            }, text => text.StartsWith("A new version") ? "No" : "OK");
+            }, DeclineOffers);
 
-            // Index 0 is skipped here as in the other RunMainForm tests, leaving only the two
-            // offers.
-            Assert.Equal(new[] { Offer("2.0.0"), Offer("2.1.0") }, dialogs.Messages.GetRange(1, dialogs.Messages.Count - 1));
+            AssertOffers(dialogs, "2.0.0", "2.1.0");
             Assert.Equal("2.1.0", Properties.Settings.Default.LatestKnownVersion);
         }
 
-        [Fact]
-        public void NoOfferForAnOlderVersionTheOEMTagOrAServerThatIsDown()
+        /// <summary>
+        /// Silent cases, each in a fresh instance: no server (served is null), 0.9.0 below 1.0.0,
+        /// and the OEM tag as the running version.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1.0.0")]
+        [InlineData("0.9.0", "1.0.0")]
+        [InlineData("2.0.0", "OEM_WALLDESIGNER_VER_TAG")]
+        public void NoOfferForAnOlderVersionTheOEMTagOrAServerThatIsDown(string served, string running)
         {
-            // Four silent cases in turn: no server yet, 0.9.0 below 1.0.0, the OEM tag as the
-            // running version, and 2.0.0 below the stored 3.0.
             Dialogs dialogs = Dialogs.RunMainForm(form =>
             {
-                PageInitialised("1.0.0");
-                Serve("0.9.0");
-                PageInitialised("1.0.0");
+                if (served != null)
+                    Serve(served);
+                PageInitialised(running);
+            });
+
+            AssertOffers(dialogs);
+        }
+
+        [Fact]
+        public void NoOfferForAVersionBelowTheLastOneOffered()
+        {
+            // 2.0.0 is served while 3.0 is stored, so the served version is below the baseline.
+            Dialogs dialogs = Dialogs.RunMainForm(form =>
+            {
                 Serve("2.0.0");
-                PageInitialised("OEM_WALLDESIGNER_VER_TAG");
                 // The baseline is the last version offered, when there is one.
                 Properties.Settings.Default.LatestKnownVersion = "3.0";
                 PageInitialised("1.0.0");
             });
 
-            // Only the message at index 0 appears, and the stored 3.0 is not overwritten by the
-            // 2.0.0 the server returns.
-            Assert.Single(dialogs.Messages);
+            // No offer appears, and the stored 3.0 is not overwritten by the 2.0.0 the server
+            // returns.
+            AssertOffers(dialogs);
             Assert.Equal("3.0", Properties.Settings.Default.LatestKnownVersion);
         }
     }
